The glyph and vector tests in DecodingTests can pass even when the decoder is wrong. They name the result with a chain of conditionals, so only the first predicate that holds is seen. If a JSRL address also satisfies a later glyph predicate, the row still passes. The same goes for a shot that also reads as the ship. Each row should require that exactly its named predicate holds and nothing else, or none at all for the blank rows. The shot and ship rows should also vary brightness and opcode independently for the zero-length vector.

Two tests decide which glyph or vector kind an operation is by asking its predicates in a fixed order. In Jsrl_addresses_name_their_glyph, `found` is built from a nested conditional. It checks IsAsteroid first, then IsUfo, IsDigit, IsLive and IsCopyright, and stops at the first true one. Vectors_tell_shots_from_the_ship does the same with `op.IsShot ? "shot" : op.IsShip ? "ship" : ""`. The comment above the glyph chain says so outright: the predicates are tried in order and the first true one names the address.

That ordering is a real hole in what the tests check. Take address 2291, expected as "asteroid 1". If IsDigit also returned true for 2291, the chain would still yield "asteroid 1" and the row would pass. Yet the decoder would report the same JSRL as both an asteroid and a digit, and anything that counts objects from those predicates would probably count it twice. The vector theory has the same blind spot. For the row (7, 0, 0, 15, "shot"), an IsShip that wrongly held as well would be masked, because IsShot wins first. Rows whose predicate sits late in the chain, such as "copyright", and the blank rows are the only ones where the test proves anything about the earlier predicates. Even then it says nothing about the later ones.

I want every predicate evaluated and all the matches reported together. I'll add a private helper `Glyphs` that appends each matching name to a string, separated by '+', and a matching `Kinds` helper for IsShot and IsShip. A shared `Join` handles the separator. With these, the assertion stays a single Assert.Equal against the expected name. An overlap then shows up as, say, "asteroid 1+digit 3" and fails with a message that names both culprits. I prefer this over counting true predicates and asserting the count is at most one. A count hides which predicates collided, and it would need a second assertion beside the name check.

The names are built exactly as today: "asteroid " + AsteroidType, "saucer", "digit " + Digit, "life", "copyright". So every existing row keeps its expected string. That includes "digit  " for 2860 and "" for 2176, where nothing matches and the helper returns the empty string it started from. AsteroidType and Digit are still read only when their own predicate holds, as the chain does now. The separate assertion that IsAsteroid agrees with a nonzero AsteroidType stays unchanged.

The comment in the glyph theory becomes false, so I'll rewrite it to say every predicate is asked and each address must satisfy only the one that names it. The vector theory's comment gains a sentence saying no vector may pass as both kinds.

The first test also exercises a JSRL, to 2130, but only asserts its opcode and `Assert.True(jsrl.IsCopyright)`. I'll keep that line and add `Assert.Equal("copyright", Glyphs(jsrl))`. That way the shared-reader test also pins down that the copyright call is not claimed by any other glyph predicate.

The vector rows vary one thing at a time away from the ship, but they never do that for the zero-length vector. The only row that departs from the shot is (7, 0, 1, 15), which changes a component. I'll add (6, 0, 0, 15, "") and (7, 0, 0, 12, ""). The first keeps the shot's components and brightness under the ship's opcode. The second keeps the shot's opcode and components at the ship's brightness. By the test's own description, a shot is opcode 7 at brightness 15 and the ship is opcode 6 at brightness 12, so both rows must read as neither. They make sure opcode and brightness are each actually checked by IsShot, and that IsShip does not fire on a bright zero-length opcode-6 vector.

For the row (7, 0, 0, 15, "shot"), the new expression yields "shot" when only IsShot holds, and "shot+ship" if IsShip also held. The current chain yields "shot" in both cases. For 2176 both versions yield "". No row's expectation changes, no check is loosened, and no test code outside this class depends on the helpers, which stay private.

@@ -29,6 +29,8 @@
             VectorOperation jsrl = new VectorOperation(reader);
             Assert.Equal(OpCodes.JSRL, jsrl.OpCode);
             Assert.True(jsrl.IsCopyright);
+            // The copyright JSRL must not also pass for any other glyph.
+            Assert.Equal("copyright", Glyphs(jsrl));
 
             VectorOperation svec = new VectorOperation(reader);
             Assert.Equal(OpCodes.SVEC, svec.OpCode);
@@ -46,15 +48,10 @@
         [InlineData(2130, "copyright")]
         [InlineData(2176, "")]
         public void Jsrl_addresses_name_their_glyph(int address, string glyph) {
-            // The glyph predicates are tried in this order and the first true one names the
-            // address; 2176 is expected to match none.
+            // Every glyph predicate is asked, so an address must satisfy exactly the one that
+            // names it and no other; 2176 is expected to match none.
             VectorOperation op = new VectorOperation(new TestFrames().Jsrl(address).Reader());
-            string found = op.IsAsteroid ? "asteroid " + op.AsteroidType
-                : op.IsUfo ? "saucer"
-                : op.IsDigit ? "digit " + op.Digit
-                : op.IsLive ? "life"
-                : op.IsCopyright ? "copyright" : "";
-            Assert.Equal(glyph, found);
+            Assert.Equal(glyph, Glyphs(op));
             // IsAsteroid and a nonzero AsteroidType must agree for every address.
             Assert.Equal(op.IsAsteroid, op.AsteroidType != 0);
         }
@@ -66,12 +63,38 @@
         [InlineData(6, 0, 384, 12, "")]
         [InlineData(5, 768, 384, 12, "")]
         [InlineData(6, 768, 384, 11, "")]
+        [InlineData(6, 0, 0, 15, "")]
+        [InlineData(7, 0, 0, 12, "")]
         public void Vectors_tell_shots_from_the_ship(int opcode, int dx, int dy, int brightness, string kind) {
             // The shot is a zero-length opcode-7 vector at brightness 15 and the ship an opcode-6
             // vector at brightness 12; each other row changes components, opcode or brightness and
-            // must match neither.
+            // must match neither. Both predicates are asked, so no vector may pass as both.
             VectorOperation op = new VectorOperation(new TestFrames().Vctr(opcode, dx, dy, brightness).Reader());
-            Assert.Equal(kind, op.IsShot ? "shot" : op.IsShip ? "ship" : "");
+            Assert.Equal(kind, Kinds(op));
+        }
+
+        // Names every glyph predicate that holds for op, joined with '+', so an address that
+        // two predicates both claim reads as neither name alone and fails its row.
+        private static string Glyphs(VectorOperation op) {
+            string found = "";
+            if (op.IsAsteroid) found = Join(found, "asteroid " + op.AsteroidType);
+            if (op.IsUfo) found = Join(found, "saucer");
+            if (op.IsDigit) found = Join(found, "digit " + op.Digit);
+            if (op.IsLive) found = Join(found, "life");
+            if (op.IsCopyright) found = Join(found, "copyright");
+            return found;
+        }
+
+        // Names every vector predicate that holds for op, joined the same way.
+        private static string Kinds(VectorOperation op) {
+            string found = "";
+            if (op.IsShot) found = Join(found, "shot");
+            if (op.IsShip) found = Join(found, "ship");
+            return found;
+        }
+
+        private static string Join(string found, string name) {
+            return found.Length == 0 ? name : found + "+" + name;
         }
     }
 }
